Moving through the action buttons with the d-pad takes one press per step. Holding a direction moves the selection once and then stops, which feels unresponsive next to most game menus.

Holding a direction should keep stepping through the usable buttons: first after a short pause, then at a steady rate. Repeated steps should stop at the last usable button in that direction rather than spin round the row. A fresh press should still wrap around and skip unusable buttons as it does now. The pause menu and the game-over flow must behave exactly as they do today.

Today `Update` returns early while the actions panel is closed or the pause menu shows. Otherwise it reads `WasPressed` on the four d-pad directions. Up or left calls `SelectAction (selectedAction, -1)`, and down or right calls it with 1. `WasPressed` is true only on the frame a direction goes down, so one physical press always gives exactly one step. Nothing looks at whether a direction stays down, and so holding it does nothing after the first step. That is the whole cause of the gap. The input handling was written around edges and never around levels.

The input library the class already uses exposes `IsPressed` on the same controls it reads `WasPressed` from. That gives me the level I need without a new dependency or an import. For the timing I use `Time.unscaledTime`, from the same engine class whose `Time.frameCount` the pause toggle already relies on. Unscaled time keeps the repeat rate steady even if something slows the game clock. The pause menu may well set the time scale to zero, but navigation is off while it shows anyway.

The new state is small. `heldStep` records the direction being repeated: -1 backward, 1 forward, 0 for none. `nextRepeatTime` records when the next repeated step is due. Two tuning values, `repeatDelay` (0.4 seconds) and `repeatInterval` (0.12 seconds), go with the other public fields. They can then be adjusted in the inspector. The code that builds the HUD only adds the component and sets other fields, so these defaults apply there.

I keep fresh presses ahead of held directions, and I split the press test out into a helper. `PressedStep` returns -1 when up or left was pressed, 1 when down or right was pressed, and 0 otherwise. It keeps the same priority the current if/else has, with up and left checked first. When it returns non-zero, `Update` steps at once exactly as today, stores the direction in `heldStep`, and arms the timer at now plus `repeatDelay`. When no press happened, `Update` asks a second helper, `IsStepHeld`, whether a control belonging to the stored direction is still down. If one is and the timer has passed, it steps again and re-arms the timer with the shorter `repeatInterval`. If nothing of that direction is held, `heldStep` goes back to 0.

I considered a simpler shape: read one held direction per frame and compare it with the previous one. It breaks a case the current code handles. If the player holds up and then presses down, the current code steps forward, because only down `WasPressed` that frame. A level-based reader checks up first, would keep seeing up held, and would swallow the down press. Checking presses before levels keeps every single-press result identical to today. Only the behaviour while a direction stays held is new.

Wrapping is the real design question. The wrapping loop in `SelectAction` is right for single presses. Repeating it while a direction is held would spin the selection round the four buttons several times a second, and it would be easy to overshoot. So I add an optional `wrap` parameter that defaults to true. Every existing call keeps its meaning, including the one in `EnableActionsPanel` and the presses in `Update`. With `wrap` false, the method walks from `from + step` while the index stays inside the array and selects the first interactable button it meets. If it reaches an end without finding one, it returns and leaves `selectedAction` and the UI selection alone. Repeats pass false, so a held direction runs to the last usable button and rests there. To wrap, the player presses again.

A side benefit is that the non-wrapping walk has a bounded loop. The wrapping `do`/`while` still has its stated precondition, that at least one button is interactable, because it has no other exit. I leave that path and its comment as they are, since the wrapping path itself is unchanged.

Here is an example with the row `[false, true, true, true]`, as when the unit cannot move, and `selectedAction` at 1. Under the present lines, holding down moves to 2 and nothing else happens. Under the new lines the press moves to 2 at time t. At t + 0.4 the repeat walks from 3 and selects 3. At t + 0.52 the walk would start at index 4, which is out of range, so the selection stays on 3, and it stays there for as long as down is held. A fresh down press from 3 wraps: (3 + 1 + 4) % 4 is 0, Move is not interactable, so it lands on 1, the same as today. A held repeat up from 1 gives no step at all, because index 0 is not interactable and the walk then leaves the array.

The held state has to be cleared whenever navigation is off. The early return in `Update` sets `heldStep` to 0 before returning. While the actions panel is closed or the pause menu shows, nothing is stored that could fire later. When the pause menu closes, `PauseMenuWasClosed` reselects `actionButtons [selectedAction]`. A direction still held from navigating the menu then does nothing until it is pressed again, because `heldStep` is 0 and the level check needs a stored direction. That is what I want, since the menu's own navigation should not leak into the action row.

One more case needs a direct reset. `EnableActionsPanel` could probably run in the same frame the panel was closed, for example when one unit's turn ends and the next opens it at once. If so, `Update` never saw the panel closed in between, and a stale `heldStep` with an expired timer would move the selection away from the first usable button on the next frame. So `EnableActionsPanel` clears `heldStep` before its `SelectAction (-1, 1)`. Its comment about starting from Move stays true.

There is an edge case with two directions held together. Suppose up is held, down is pressed, and then down is released while up stays held. The press stores 1. After the release, `IsStepHeld` with 1 is false, so `heldStep` becomes 0, and up does not start repeating until it is pressed again. I think that is the least surprising outcome. It never produces a step the player did not just ask for with a press or a continuous hold. Pressing left while right is held counts as a fresh backward press and takes over the repeat, which also seems right.

Nothing outside the action row changes. `TogglePauseMenu`, the frame guard, the cursor enabling in `PauseMenuWasClosed`, the fades and flashes, the panels and `ShowGameOver` are untouched. `SelectAction` stays private, and its new parameter has a default, so no caller needs to change. The two timing fields are new public members and rename nothing. The header comment describes the d-pad behaviour, so I extend it: a press wraps, holding repeats after a delay, and repeats stop at the last usable button.

A test should pin down several things. A single press behaves exactly as now, including the wrap from 0 backward to 3 and from 3 forward to 0. Holding produces no second step before `repeatDelay` and then one step per `repeatInterval`. A held repeat never wraps, and with no usable button ahead it leaves the selection unchanged. Up held together with a down press steps forward. Holding through the pause menu or a panel reopen produces no repeat afterwards.

A test should also confirm that a row where only Done is interactable still works. Presses always land on Done, and repeats find nothing ahead and keep it selected.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD: the unit panels, the action buttons, fades and flashes, the pause menu and
  * the game-over menu. While the actions panel is open and no pause menu shows, d-pad presses move
- * the selection through the action buttons and skip those that are not interactable. Opening the
+ * the selection through the action buttons and skip those that are not interactable. A press
+ * wraps around from one end of the row to the other; holding a direction repeats the step after
+ * a short delay, but repeated steps stop at the last usable button in that direction. Opening the
  * pause menu turns cursor input off and clears the UI selection. Closing it gives input back to
  * the cursor only when the actions panel is closed; otherwise it reselects the last action.
  */
@@ -24,12 +26,28 @@
 	public Button[] actionButtons;
 	public GameObject dPadPanel;
 	public GameObject pauseMenuPrefab;
+	/// <summary>
+	/// Seconds a d-pad direction has to stay held before the selection starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps while the direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.12f;
 
 	private int selectedAction;
 	/// <summary>
 	/// Frame of the last pause toggle; it starts at -1 so the first call always goes through.
 	/// </summary>
 	private int lastToggleFrame = -1;
+	/// <summary>
+	/// Direction of the held step, -1 backward and 1 forward, or 0 when nothing repeats.
+	/// </summary>
+	private int heldStep;
+	/// <summary>
+	/// Unscaled time at which the held step repeats next.
+	/// </summary>
+	private float nextRepeatTime;
 
 	void Awake () {
 		Instance = this;
@@ -37,20 +55,63 @@
 
 	void Update () {
 		if (!actionsPanel.activeSelf || PauseMenu.IsVisible ()) {
+			// Nothing repeats while the buttons cannot be navigated; a direction that is still
+			// held has to be pressed again once they can.
+			heldStep = 0;
 			return;
 		}
 		InputDevice device = InputManager.ActiveDevice;
-		// Up and left step backward through the buttons, down and right step forward.
+		int pressedStep = PressedStep (device);
+		if (pressedStep != 0) {
+			// A fresh press moves at once and wraps around, then waits the longer delay before
+			// it starts repeating.
+			heldStep = pressedStep;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			SelectAction (selectedAction, pressedStep);
+		} else if (heldStep != 0 && IsStepHeld (device, heldStep)) {
+			if (Time.unscaledTime >= nextRepeatTime) {
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+				SelectAction (selectedAction, heldStep, false);
+			}
+		} else {
+			heldStep = 0;
+		}
+	}
+
+	// Up and left step backward through the buttons, down and right step forward; 0 when no
+	// direction was pressed this frame.
+	private int PressedStep (InputDevice device) {
 		if (device.DPadUp.WasPressed || device.DPadLeft.WasPressed) {
-			SelectAction (selectedAction, -1);
-		} else if (device.DPadDown.WasPressed || device.DPadRight.WasPressed) {
-			SelectAction (selectedAction, 1);
-		}
-	}
-
-	// selects the first usable button from `from` + `step` on, stepping by `step`
-	private void SelectAction (int from, int step) {
+			return -1;
+		}
+		if (device.DPadDown.WasPressed || device.DPadRight.WasPressed) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// whether a direction belonging to `step` is still held down
+	private bool IsStepHeld (InputDevice device, int step) {
+		if (step < 0) {
+			return device.DPadUp.IsPressed || device.DPadLeft.IsPressed;
+		}
+		return device.DPadDown.IsPressed || device.DPadRight.IsPressed;
+	}
+
+	// selects the first usable button from `from` + `step` on, stepping by `step`; without `wrap`
+	// the search stops at either end of the row and then leaves the selection where it is
+	private void SelectAction (int from, int step, bool wrap = true) {
 		int count = actionButtons.Length;
+		if (!wrap) {
+			for (int i = from + step; i >= 0 && i < count; i += step) {
+				if (actionButtons [i].interactable) {
+					selectedAction = i;
+					actionButtons [i].Select ();
+					return;
+				}
+			}
+			return;
+		}
 		// Precondition: at least one button is interactable, because the loop has no other exit.
 		do {
 			// Adding count before the modulo keeps the index non-negative: from 0 with step -1
@@ -99,6 +160,8 @@
 		actionButtons [0].interactable = unit.CanMove ();
 		actionButtons [1].interactable = unit.PrimarySkill.CanBeUsed ();
 		actionButtons [2].interactable = unit.SecondarySkill.CanBeUsed ();
+		// A direction held from an earlier panel must not repeat into this one.
+		heldStep = 0;
 		SelectAction (-1, 1);
 	}
 
